Resource lookup in XAML does not follow WPF precedence when merged dictionaries are involved. A dictionary merged into a window's resources is consulted only after the application definition file and Themes\Generic.xaml, so an application-level resource hides the window's merged one. Among sibling merged dictionaries the first declared wins, although WPF lets the last one win. Lookups should return the declaration WPF would use: a scope's own entries, then its merged dictionaries from last to first, nested ones included, then the next scope. The accessible-resource and key lists should use that order too, still containing the same items.

FindResourceDeclaration walks a sequence of contexts and returns the first child that satisfies the predicate. The order in which GetResourceSearchingContexts yields contexts therefore decides which declaration wins when two of them share a key. Today that order is local contexts, then global ones, then whatever has been collected in unresolvedDictionaries. Merged dictionaries always come last, no matter which scope merges them.

WPF works differently. A ResourceDictionary looks at its own entries first, then at its MergedDictionaries from the last index down to zero, and recurses into each of them. Only when all of that fails does the lookup move on to the parent scope, and from there to the application resources and the theme. A dictionary merged into a window therefore beats an application resource with the same key.

The cause is the split between collecting and resolving. FindResourceDeclarationInTheContext gathers the merged dictionaries of each context it scans and adds them to a shared list, and GetContextsFromUnresolvedDictionaries drains that list by index once everything else has been yielded. The list is a queue, so it loses the link between a dictionary and the scope that merges it. It also keeps declaration order, which is the opposite of the WPF order among siblings.

Take a window that merges Light.xaml and then Dark.xaml, both defining AccentBrush, in a project whose App.xaml also defines AccentBrush. Under the present lines, the window's MergedDictionaries initializer is scanned, the two dictionaries are queued, and the search moves on to the application container. The brush from App.xaml is returned, and neither merged file is opened. Under the new lines, the window's container is followed at once by Dark.xaml, so the brush from Dark.xaml is returned, which is what the running window uses.

Now remove AccentBrush from App.xaml. The present lines reach the queue, take index 0 first and return the brush from Light.xaml. The new lines still return the one from Dark.xaml. The two defects are independent, so moving the merged dictionaries earlier without reversing them would still give the wrong answer here.

I considered keeping the shared list and draining it after each scope. That fixes the position relative to outer scopes, but nested dictionaries would still come out breadth first. If Dark.xaml merges Palette.xaml, then Light.xaml would be searched before Palette.xaml, while WPF finishes Dark.xaml and everything below it first. A depth-first expansion expresses the rule directly, so I prefer recursion: a context yields itself, then each of its merged dictionaries is resolved and its containers are expanded in the same way.

The recursion fits the existing pieces. GetResourceContainers already returns the Children initializer before the MergedDictionaries initializer, so own entries naturally precede merged ones. That order now carries meaning, and its comment should say so. GetMergedDictionaries only yields something for a context that is the value of a MergedDictionaries property, so expanding any other context yields just that context. I can therefore apply the expansion uniformly to every local and global container.

The reversal belongs in GetMergedDictionaries, because that is where sibling order is known. For an untyped creation it copies the children of the initializer into a list and yields them from the end. The typed case returns a single dictionary and has no order to reverse. Copying first costs little, and it needs nothing from the collection beyond the enumeration that is already done there.

Cycles need care, because two files can merge each other. The present code avoids adding a dictionary element twice by calling Contains on the shared list. I keep the same check with a list of visited dictionaries, created once per search and marked before the dictionary is resolved, so a cycle stops at the first repeated element. This relies, as today, on the source model handing back equal elements for the same file. That is probably so, but it deserves a test, because a failure would now show up as unbounded recursion instead of an ever-growing list.

Skipping a visited dictionary does not harm precedence. If the same element is reached a second time from an outer scope, it has already been searched from a nearer one, or is being searched at that moment in a cycle. Any match in it would already have ended the search. An active element inside App.xaml is the ordinary case, since its enclosing resources may be yielded once as local and again as application contexts.

Laziness is preserved. The contexts are iterators, and the predicate runs on the children of a context before the enumerator is asked to expand that context's merged dictionaries. A key found among the window's own entries still opens no merged file. The cost shifts in one case: a key that exists only in App.xaml now makes the search resolve the window's merged dictionaries first. That is unavoidable, because one of those files could legitimately define the key.

FindResourceDeclarationInTheContext is left with a single job, which is applying the predicate to the children, so its list parameter goes away. FindResourceDeclaration no longer creates or passes a list either. Both the visited list and the traversal live behind GetResourceSearchingContexts, where the order is decided. None of the changed signatures is public.

Callers notice the order but not the membership. The searcher that reports undeclared static resources only tests FindResourceDeclarationByKey against null, and the same contexts are reached as before, so its answer should stay the same. FindAllAccessibleResources still collects everything, shadowed entries included, only now in lookup order. With a non-negative maxCount, FindAllAccessibleResourceKeys may return different keys, because the limit now cuts a list that starts with the resources closest to the element. The comments on both methods should state this.

A test should pin down the two AccentBrush cases above, with and without the entry in App.xaml. It should also cover a nested dictionary that beats an earlier sibling, a window entry that beats its own merged dictionary, and two files that merge each other, where the search must end and return null for an unknown key. A last check should compare the accessible resources as a set with the expected declarations, and then assert their order separately.

@@ -2,8 +2,10 @@
  * Finds XAML resource declarations that are visible from a given element. The search goes outward
  * in a fixed order. It starts with the resource containers of the enclosing object initializers,
  * innermost first. Next come the project's application definition file and Themes\Generic.xaml.
- * Last come the merged dictionaries gathered during the search, which are resolved through their
- * Source paths. The caller's predicate runs on each child of each context, and the first match
+ * Merged dictionaries belong to the container that merges them, as in WPF: they are searched after
+ * its own entries and before the next container, from the last one declared to the first, each
+ * with its nested merged dictionaries. Those with a Source are resolved through their Source
+ * paths. The caller's predicate runs on each child of each context, and the first match
  * wins. A source-file-keyed cache of XAML namespace aliases is kept between calls so that the
  * x:Key attribute name can be built.
  */
@@ -46,7 +48,8 @@
 		
 		/// <summary>
 		/// Gathers the Children and MergedDictionaries initializers of a resource dictionary, in
-		/// that order. The result is empty, not null, when neither is present.
+		/// that order. The order is significant, because a dictionary's own entries shadow the
+		/// merged ones. The result is empty, not null, when neither is present.
 		/// </summary>
 		IElementCollection GetResourceContainers(XamlEntityResolvigResult resolvingResult) {
 			
@@ -196,18 +199,34 @@
 				yield return item;
 		}
 		/// <summary>
-		/// The list grows while this loop runs, because FindResourceDeclarationInTheContext adds
-		/// merged dictionaries as contexts are scanned lazily. Re-reading Count on each pass picks
-		/// up those later entries, whereas a foreach would throw on the change.
-		/// </summary>
-		IEnumerable<IElement> GetContextsFromUnresolvedDictionaries(IList<IElement> unresolvedDictionaries) {
-			for (int i = 0; i < unresolvedDictionaries.Count; i++) {
-				IElement dictionary = unresolvedDictionaries[i];
-				IElementCollection containers;
-				if (TryToResolve(dictionary, out containers) && containers != null) {
-					foreach (IElement element in containers)
-						yield return element;
-				}
+		/// Yields the context itself and then, depth first, the contexts of every dictionary merged
+		/// by it. The enumeration is lazy: a merged dictionary is resolved only when nothing before
+		/// it has matched. A dictionary is marked as visited before it is resolved, so files that
+		/// merge each other do not cause endless recursion.
+		/// </summary>
+		IEnumerable<IElement> GetContextWithMergedDictionaries(IElement context, List<IElement> visitedDictionaries) {
+			yield return context;
+			foreach (IElement dictionary in GetMergedDictionaries(context)) {
+				// A visited dictionary has already been searched from a nearer scope, or it is
+				// being searched right now, so a second pass could not find anything new.
+				if (visitedDictionaries.Contains(dictionary))
+					continue;
+				visitedDictionaries.Add(dictionary);
+				foreach (IElement nestedContext in GetMergedDictionaryContexts(dictionary, visitedDictionaries))
+					yield return nestedContext;
+			}
+		}
+		/// <summary>
+		/// Resolves one merged dictionary and expands each of its containers. A dictionary that
+		/// cannot be resolved gives no contexts, and the search goes on with the next one.
+		/// </summary>
+		IEnumerable<IElement> GetMergedDictionaryContexts(IElement dictionary, List<IElement> visitedDictionaries) {
+			IElementCollection containers;
+			if (!TryToResolve(dictionary, out containers) || containers == null)
+				yield break;
+			foreach (IElement container in containers) {
+				foreach (IElement context in GetContextWithMergedDictionaries(container, visitedDictionaries))
+					yield return context;
 			}
 		}
 
@@ -400,24 +419,36 @@
 		}
 
 		/// <summary>
-		/// The order matters: local contexts, then global ones, then merged dictionaries. Each
-		/// search sees dictionaries collected from the contexts already scanned.
-		/// </summary>
-		IEnumerable<IElement> GetResourceSearchingContexts(IElement activeElement, IList<IElement> unresolvedDictionaries) {
+		/// Yields the containers of all scopes, nearest scope first: local ones, then global ones.
+		/// Merged dictionaries are not expanded here.
+		/// </summary>
+		IEnumerable<IElement> GetScopeContainers(IElement activeElement) {
+			foreach (IElement localContainer in GetLocalSearchingContexts(activeElement))
+				yield return localContainer;
+			foreach (IElement globalContainer in GetGlobalSearchingContexts(activeElement))
+				yield return globalContainer;
+		}
+		/// <summary>
+		/// The order matters, because the first match wins. Each container is followed at once by
+		/// the dictionaries merged into it, so a dictionary merged by a window shadows the
+		/// application definition file and Themes\Generic.xaml. The visited list lives for one
+		/// search and is shared by all containers.
+		/// </summary>
+		IEnumerable<IElement> GetResourceSearchingContexts(IElement activeElement) {
 			if (activeElement == null)
 				yield break;
-			foreach (IElement localContext in GetLocalSearchingContexts(activeElement))
-				yield return localContext;
-			foreach (IElement globalContext in GetGlobalSearchingContexts(activeElement))
-				yield return globalContext;
-			foreach (IElement context in GetContextsFromUnresolvedDictionaries(unresolvedDictionaries))
-				yield return context;
+			List<IElement> visitedDictionaries = new List<IElement>();
+			foreach (IElement container in GetScopeContainers(activeElement)) {
+				foreach (IElement context in GetContextWithMergedDictionaries(container, visitedDictionaries))
+					yield return context;
+			}
 		}
 
 		/// <summary>
 		/// Applies only when the context is the value of a MergedDictionaries property. A typed
 		/// creation is returned as one dictionary; an untyped one gives each child of its
-		/// initializer.
+		/// initializer, from the last to the first, because in WPF the dictionary merged last
+		/// shadows the ones merged before it.
 		/// </summary>
 		IEnumerable<IElement> GetMergedDictionaries(IElement context) {
 			IElement xamlItem = XamlResolvingHelper.GetParentXamlPropertyInitializer(context);
@@ -430,22 +461,20 @@
 			if (mergedDictionaries.ObjectType != null) {
 				yield return mergedDictionaries;
 			} else if (mergedDictionaries.ObjectInitializer != null) {
-				foreach (IElement child in mergedDictionaries.ObjectInitializer.Children) {
-					yield return child;
-				}
-			}
-		}
-		/// <summary>
-		/// Merged dictionaries are queued before the children are tested, and duplicates are
-		/// skipped so that each one is resolved once.
-		/// </summary>
-		IElement FindResourceDeclarationInTheContext(IElement context, Predicate<IElement> predicate, List<IElement> unresolvedDictionaries) {
+				List<IElement> declaredDictionaries = new List<IElement>();
+				foreach (IElement child in mergedDictionaries.ObjectInitializer.Children)
+					declaredDictionaries.Add(child);
+				for (int i = declaredDictionaries.Count - 1; i >= 0; i--)
+					yield return declaredDictionaries[i];
+			}
+		}
+		/// <summary>
+		/// Tests only the direct children of the context. Its merged dictionaries arrive as
+		/// separate contexts from GetResourceSearchingContexts.
+		/// </summary>
+		IElement FindResourceDeclarationInTheContext(IElement context, Predicate<IElement> predicate) {
 			if (predicate == null)
 				return null;
-			//first we collect MergedDictionaries to resolve them later
-			foreach (IElement mergedDictionary in GetMergedDictionaries(context))
-				if (!unresolvedDictionaries.Contains(mergedDictionary))
-					unresolvedDictionaries.Add(mergedDictionary);
 			foreach (IElement child in context.Children) {
 				if (predicate(child))
 					return child;
@@ -524,16 +553,15 @@
 			return value;
 		}
 		/// <summary>
-		/// Scans the contexts in order and returns the first child that matches. The
-		/// unresolved-dictionaries list is shared by the scanning step and the context enumerator.
+		/// Scans the contexts in WPF lookup order and returns the first child that matches, so the
+		/// result is the declaration that shadows all others accepted by the predicate.
 		/// </summary>
 		public IElement FindResourceDeclaration(IElement activeElement, Predicate<IElement> predicate) {
 			if (activeElement == null || predicate == null)
 				return null;
 			activeElement = CorrectActiveElementIfNeed(activeElement);
-			List<IElement> unresolvedDictionaries = new List<IElement>();
-			foreach (IElement context in GetResourceSearchingContexts(activeElement, unresolvedDictionaries)) {
-				IElement foundResource = FindResourceDeclarationInTheContext(context, predicate, unresolvedDictionaries);
+			foreach (IElement context in GetResourceSearchingContexts(activeElement)) {
+				IElement foundResource = FindResourceDeclarationInTheContext(context, predicate);
 				if (foundResource != null)
 					return foundResource;
 			}
@@ -562,6 +590,8 @@
 			List<IElement> resources = new List<IElement>();
 			// The predicate always returns false, so the search never stops early. Every child of
 			// every reachable context is collected, including those found in merged dictionaries.
+			// The list is in lookup order, and shadowed resources stay in it after the ones that
+			// shadow them.
 			Predicate<IElement> predicate = element => {
 				resources.Add(element);
 				return false;
@@ -576,7 +606,8 @@
 		}
 		/// <summary>
 		/// A negative maxCount means no limit. With maxCount 3, the search stops once three keys
-		/// are collected; elements without a key are visited but add nothing.
+		/// are collected; elements without a key are visited but add nothing. Keys are collected
+		/// in lookup order, so a limit keeps those nearest to the active element.
 		/// </summary>
 		public IList<IElement> FindAllAccessibleResourceKeys(IElement activeElement, int maxCount) {
 			if (activeElement == null)
